The two enums for picking tile images, ImageTileSettingOption and TargetImageOfXYTille, both have SUM and MIP but number them differently. A plain cast between them compiles and silently gives another member, or a value with no name, and a comment warning about it is the only protection. Asking by bits whether an option takes in SUM or MIP also fails for All, which is 0. View models need a dependable way to go between the two enums and to ask that question, with undefined values rejected. Existing names and numbers must stay, since code or saved settings may rely on them.

ImageTileSettingOption has All at 0, SUM at 1, MIP at 2 and SUMAndMIP at 3. TargetImageOfXYTille has only SUM at 0 and MIP at 1. The two share a vocabulary, and a view model that holds a setting in one form and a target in the other has an obvious reason to go between them. The only help it gets today is a comment saying that casting the integer gives the wrong member. That describes the trap correctly but offers nothing to use in its place.

The cause is simply that the shared members sit one apart. C# allows an explicit cast between any two enum types, so the compiler raises no objection, and the runtime does not check that the resulting number has a name. Casting TargetImageOfXYTille.SUM to ImageTileSettingOption gives 0, which is All. Casting TargetImageOfXYTille.MIP gives 1, which is SUM. Both results are legitimate members, so nothing downstream has any reason to suspect them.

The opposite direction is a little worse. ImageTileSettingOption.SUM is 1, and as a TargetImageOfXYTille that reads as MIP. ImageTileSettingOption.MIP is 2, which has no name there at all, so a switch over SUM and MIP falls through without a match. All becomes SUM, and SUMAndMIP becomes an unnamed 3. No member survives the cast with its meaning intact.

There is a second trap in the same pair. SUMAndMIP equals SUM | MIP, so the enum looks as if it could be tested by bits, and for three of the four members that even works. All is the exception: All & SUM is 0, so a bit test says that All leaves SUM out. HasFlag gives the same answer. The present comment says that the enum is compared as a plain value, but a reader who sees 1, 2 and 3 can easily miss what that means for 0.

The tempting cure is to renumber one enum so that the shared members agree. I reject it. TargetImageOfXYTille.SUM is 0, so an unset field of that type reads as SUM, and moving it to 1 would leave such a field with an unnamed value. The numbers may also be written into settings somewhere; I have not established that they are, but the risk is enough to leave them alone. Putting a Flags attribute on ImageTileSettingOption does not help either, because All would still be 0 and would still fail the bit test.

So I keep both enums exactly as they are and put the matching next to them, written by member name instead of by number. Three small extension methods cover the need. ToImageTileSettingOption goes from a target to its option, TryGetTargetImage goes from an option to a single target, and IncludesTargetImage answers whether an option takes in a given target. Each is a switch over named members, so it does not depend on the numbers lining up.

The two directions have different shapes on purpose. Every target has exactly one option of the same name, so that conversion can simply return it. An option does not always have one target: All and SUMAndMIP have no single counterpart. Returning SUM for them would recreate the very kind of silent wrong answer I want to get rid of, so TryGetTargetImage returns false in those cases. Its out parameter then holds the default, which is SUM, and the comment on the method warns that it means nothing when the result is false.

With the new methods the example values come out right. TargetImageOfXYTille.MIP, which a cast turns into ImageTileSettingOption.SUM, becomes ImageTileSettingOption.MIP through ToImageTileSettingOption. ImageTileSettingOption.MIP, which a cast turns into an unnamed 2, gives true from TryGetTargetImage with the target set to TargetImageOfXYTille.MIP. All asked about SUM gives true from IncludesTargetImage, where the bit test gives false.

Treating All as taking in both targets is the one judgement about meaning here. I take it from the name: an option called All that left out SUM or MIP would be a strange one. It does not make All the same as SUMAndMIP, which probably differs in what else it brings along, and nothing I write merges the two. I state the rule in a comment on the All member as well as on the method, so that anyone who knows better has a clear place to correct it.

Undefined values need a decision, because a past cast may already have produced one. An ImageTileSettingOption of 7 or a TargetImageOfXYTille of 2 has no sensible match, so all three methods throw ArgumentOutOfRangeException carrying the parameter name and the offending value. I prefer that to returning false from TryGetTargetImage, since false there has a precise meaning, namely that the option is valid but not a single image. IncludesTargetImage converts the target first, so a bad target is rejected even when the option is All and the answer would otherwise be true regardless.

The exception type needs the System namespace, so a using directive for it joins the existing one. Both enums are public and the interface beside them is too, so the extension classes are public as well and sit in the same namespace. Any view model that can already name the enums can therefore call the methods without a further import. I place each class directly after the enum it extends, which keeps the rule and the numbers it works around within a glance of each other.

The comments have to move along with this. The summary on ImageTileSettingOption should say outright that a bit test misses All and point to the method that gets it right. The summary on TargetImageOfXYTille should keep its warning about casts and then name the conversions. The opening comment lists what is declared here, so it should mention the conversions too. Its statement that every enum numbers its members from 0 stays true.

Nothing changes for code that compiles now. No member is renamed, renumbered or reordered, no attribute is added, and the odd spelling of TargetImageOfXYTille stays because other code may refer to it by that name. The limit of this is that a cast already written in some view model keeps giving its wrong answer until it is switched over to the new methods. Whether such casts exist still has to be checked across the program, and that belongs to the places that contain them.

A test should pin the whole table, which is small enough to write out in full. Both targets convert to the option of the same name, and turning that option back with TryGetTargetImage gives the starting target. All and SUMAndMIP return false from TryGetTargetImage and true from IncludesTargetImage for either target, while SUM and MIP include only their own. An undefined value on either side throws, including an undefined target paired with All. It is also worth asserting the integer values of both enums, so that a later attempt to line them up is noticed.

@@ -1,8 +1,10 @@
 /*
- * Declares the enums shared by the view models, together with ISampleContainerVM. Every enum here
+ * Declares the enums shared by the view models, together with ISampleContainerVM and the
+ * conversions between ImageTileSettingOption and TargetImageOfXYTille. Every enum here
  * numbers its members explicitly from 0, so a default-initialized field always holds the first
  * member listed.
  */
+using System;
 using Welbetor.LS.ICM.Models.ModelData.Schema;
 
 namespace Welbetor.LS.ICM.OperationWindowICM.ViewModels
@@ -108,14 +110,69 @@
 
     /// <summary>
     /// SUMAndMIP is 3, which equals SUM | MIP numerically (1 | 2). The enum has no Flags attribute,
-    /// however, so it is compared as a plain value.
+    /// however, and All is 0, so a bit test for SUM or MIP misses All. Use IncludesTargetImage to
+    /// ask whether an option takes in a target image.
     /// </summary>
     public enum ImageTileSettingOption
     {
+        /// <summary>
+        /// Takes in both SUM and MIP, although its value has neither bit set.
+        /// </summary>
         All = 0,
         SUM = 1,
         MIP = 2,
         SUMAndMIP = 3,
+    }
+
+    /// <summary>
+    /// Matches ImageTileSettingOption with TargetImageOfXYTille by member, never by integer.
+    /// </summary>
+    public static class ImageTileSettingOptionExtensions
+    {
+        /// <summary>
+        /// Tells whether the option takes in the target image. All and SUMAndMIP take in both
+        /// targets, while SUM and MIP take in only their own.
+        /// </summary>
+        public static bool IncludesTargetImage(this ImageTileSettingOption option, TargetImageOfXYTille target)
+        {
+            // Converted first, so that an undefined target is rejected for every option.
+            ImageTileSettingOption single = target.ToImageTileSettingOption();
+
+            switch (option)
+            {
+                case ImageTileSettingOption.All:
+                case ImageTileSettingOption.SUMAndMIP:
+                    return true;
+                case ImageTileSettingOption.SUM:
+                case ImageTileSettingOption.MIP:
+                    return option == single;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(option), option, "Undefined ImageTileSettingOption.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the one target image that the option stands for. Returns false for All and
+        /// SUMAndMIP, which have no single counterpart; target is then meaningless.
+        /// </summary>
+        public static bool TryGetTargetImage(this ImageTileSettingOption option, out TargetImageOfXYTille target)
+        {
+            switch (option)
+            {
+                case ImageTileSettingOption.SUM:
+                    target = TargetImageOfXYTille.SUM;
+                    return true;
+                case ImageTileSettingOption.MIP:
+                    target = TargetImageOfXYTille.MIP;
+                    return true;
+                case ImageTileSettingOption.All:
+                case ImageTileSettingOption.SUMAndMIP:
+                    target = default(TargetImageOfXYTille);
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(option), option, "Undefined ImageTileSettingOption.");
+            }
+        }
     }
 
     /// <summary>
@@ -142,11 +199,34 @@
 
     /// <summary>
     /// Here SUM is 0 and MIP is 1, while in ImageTileSettingOption they are 1 and 2. Casting the
-    /// integer from one enum to the other therefore gives the wrong member.
+    /// integer from one enum to the other therefore gives the wrong member. Convert with
+    /// ToImageTileSettingOption and TryGetTargetImage instead.
     /// </summary>
     public enum TargetImageOfXYTille
     {
         SUM = 0,
         MIP = 1,
     }
+
+    /// <summary>
+    /// The counterpart of ImageTileSettingOptionExtensions for the opposite direction.
+    /// </summary>
+    public static class TargetImageOfXYTilleExtensions
+    {
+        /// <summary>
+        /// Gets the option of the same name. Every defined target has exactly one.
+        /// </summary>
+        public static ImageTileSettingOption ToImageTileSettingOption(this TargetImageOfXYTille target)
+        {
+            switch (target)
+            {
+                case TargetImageOfXYTille.SUM:
+                    return ImageTileSettingOption.SUM;
+                case TargetImageOfXYTille.MIP:
+                    return ImageTileSettingOption.MIP;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(target), target, "Undefined TargetImageOfXYTille.");
+            }
+        }
+    }
 }
